The police siren ignores pauses. Suppose it is playing when control is disabled or the game leaves its normal state, for example when paused or at game over. It keeps sounding for as long as the game is halted, because the follow logic simply stops running. The siren should go quiet while the game is halted. When play continues it should pick up where it left off, or stay stopped if the police has fallen back by then.

All of Update sits inside one check: `Controller.isControlAble && Player.gameState == Constant.State_Normal`. When that check fails, the method does nothing. For the police this means `followSound` is never touched while the game is halted. Its state is only managed by the distance test near the end of the police branch. That test calls `Stop()` when the player is 9 or more units ahead, and otherwise calls `Play()` unless the siren is already playing. A siren that was sounding at the moment of the halt therefore keeps looping through the pause screen or the game-over state.

I want to handle the halted case where the condition already lives, as an else on that outer check. If the object is tagged "Police" and its siren is playing, I call `Pause()` on it. I also need to remember that the pause was my doing. The class already declares a private `_trigger` flag that nothing uses yet, so I set that rather than adding another field. I considered calling `Stop()` here instead, but then the normal branch would restart the clip from the start with `Play()`, which sounds like a new siren instead of the same one continuing.

On resume, the distance test needs to know about the paused state. A paused AudioSource reports `isPlaying` as false, so today's code would fall through to `Play()` and restart the clip. The new logic checks `_trigger` first when the police is close. If it is set, it clears the flag, calls `UnPause()` and returns. If the police is 9 or more units back, the existing `Stop()` runs and the flag is cleared as well, so a stale pause never leads to a late `UnPause()`. Only "Police" objects go through the new else. The sky object is created without a `followSound`, so touching it there would fail on the null field.

One edge case is the invisible powerup. The police branch returns before the distance test while `Player.powerup_invisible` holds. If play resumes during invisibility, the siren stays paused until invisibility ends, and then resumes or stops by distance. That matches the existing comment that the siren is left in whatever state it was in while the player is invisible. Another case is a halt during which the police is snapped 15 units behind the player, for instance after a reset. The first normal frame then finds a gap of 9 or more and stops the siren cleanly.

As an example, take the player at z=100 and the police at z=95, with the siren playing, and the game halts. Today the siren plays the whole time. With the new logic it pauses with `_trigger` set. When play continues with the same positions, the gap of 5 is under 9, so it unpauses where it stopped. If instead the police resumes at z=85, the gap of 15 stops it. A test should cover both resume paths, and should also check that a siren that was not playing at the halt is never unpaused.

@@ -88,13 +88,22 @@
                     // The siren plays while the police is less than 9 units behind the player.
                     // That includes the case where it is ahead, because the difference is then
                     // negative.
+                    // A siren paused while the game was halted resumes where it left off if the
+                    // police is still close, and is stopped otherwise.
                     if (_player.transform.position.z - _transform.position.z >= 9)
                     {
                         followSound.Stop();
+                        _trigger = false;
                     }
                     else
                     {
                         if (followSound.isPlaying) return;
+                        if (_trigger)
+                        {
+                            _trigger = false;
+                            followSound.UnPause();
+                            return;
+                        }
                         followSound.Play();
                     }
                 }
@@ -130,5 +139,12 @@
                 _transform.position = tempPos6;
             }
         }
+        else if (_transform.tag == "Police" && followSound.isPlaying)
+        {
+            // Control is disabled or the game is not in its normal state: hold the siren so it
+            // does not keep sounding, and remember to resume it once play continues.
+            followSound.Pause();
+            _trigger = true;
+        }
     }
 }
